The mission panel keeps a fade value, but nothing on screen follows it: missions pop in and vanish at once, and the time they take depends on frame rate. Make missions really fade in and out, half a second each way at any frame rate, including while the game is paused. When a new mission is set while a completed one is fading out, the completed one should finish first, then the new one appears. Only the latest waiting mission is kept, and one completed while waiting never appears. Completing with no mission on screen should do nothing.

The panel has all the bookkeeping for a fade and none of the effect. Update raises or lowers alpha, SetMission starts it at 0 and MissionComplete starts it at 1, but the value is only ever compared with 1 and 0 to decide when a fade is over. No graphic receives it. A player sees the mission at full strength the moment the anchor is activated, and after completion sees it unchanged until the anchor is switched off.

The pace is the second problem. alphaStep is 0.1 per Update, so a full fade takes ten calls. If Update runs once per rendered frame, which is probably how the panel is driven, that is about 0.17 seconds at 60 frames per second and about 0.33 at 30. While the value is invisible this only shifts the moment of disappearance. Once it is drawn, the same animation would run at visibly different speeds on different machines, so drawing it and timing it belong together.

The third problem is what happens when one mission follows another. Take MissionComplete followed in the same frame by SetMission with the title "B", a natural order for a guide that moves to its next step. Today the first call checks the toggle and sets isFadeOut with alpha 1. The second then overwrites the title, unchecks the toggle, clears isFadeOut and puts alpha at 0. The completed mission is never drawn with its check. Making the fade visible without fixing this would leave the most interesting transition as a hard cut.

For the drawing I want a CanvasGroup on the anchor. The name, its label and the tip all live under Anchor in the hierarchy that Init walks, so one group dims them together, along with the tip's background. The alternative is to write the alpha into the color of each Text and the toggle's graphics, but that means finding every Image under the anchor and remembering its authored alpha so that a translucent background is not forced to opaque. The group multiplies over whatever the prefab already has.

Init takes the CanvasGroup from the anchor if it has one and adds one otherwise. That way the behaviour does not depend on the prefab being touched as well. A newly added group keeps its default interaction settings, and I write nothing but its alpha, so I do not expect clicks on the toggle to change. All writes go through one SetAlpha method, which clamps to the range 0 to 1 and stores the same value in the field and the group, so the two cannot drift apart.

For timing I use Time.unscaledDeltaTime divided by a fadeTime of 0.5 seconds. At 60 frames per second each step is about 0.033 and the fade takes about 30 updates; at 30 frames per second each step is about 0.067 and it takes about 15. Both come to half a second. Plain deltaTime would be the more common choice, but it is zero when the time scale is zero. The present fixed step does not care about the time scale, and a mission set during a paused tutorial must not stay stuck at alpha 0, which would now mean invisible.

Unscaled time has one cost: after a long hitch, such as a load, a single delta can exceed the whole duration. The clamp makes that harmless. The fade jumps to its end, the end test still fires, and the mission ends up fully visible or properly hidden. Losing an animation during a stall is acceptable to me, so I do not cap the delta.

For succession I reuse cacheMission instead of adding a queue. It already means "a mission that cannot be shown yet", with the rule that a later SetMission replaces it. A running fade-out is simply a second reason for not being able to show it. SetMission therefore acts directly only when the panel exists and is not fading out, and stores the mission otherwise. A real queue would play through missions that the game has already moved past, whereas today the last one set wins. Keeping one slot preserves that.

When the fade-out reaches zero, Update hides the mission as before and then shows whatever is cached. The order matters: isFadeOut is cleared first, because otherwise the SetMission call would see a fade-out in progress and store the mission again. The helper also empties the slot before calling SetMission, not after it as OnShow does now, so that a mission SetMission decides to store is not wiped straight away.

OnShow needs the same care. It resets alpha today but leaves both flags alone. Whether a panel instance survives being closed still has to be checked, but if it does, closing in the middle of a fade-out leaves isFadeOut true. That is nearly harmless now, since SetMission clears it. Under the new rule it would make the replayed mission wait for a fade of nothing. Clearing both flags before the replay means that opening the panel always shows the cached mission at once, starting from alpha 0.

MissionComplete has to agree with the waiting slot. If A is fading out and B is waiting, a completion can only be meant for B, because A is already complete. So it drops the cached mission and lets A's fade carry on, which is the same rule that applies while the panel is closed. B then never appears, a real difference from today, when it would be on screen and start to vanish. I prefer that to showing a mission that is already finished. A repeated completion with nothing waiting also leaves the running fade alone; today it puts alpha back to 1, which would be a visible flash once the alpha is drawn.

There is also completion with the panel open and no mission on it. At present that checks the hidden toggle and starts a fade-out nobody sees. With the waiting rule, a SetMission right after it would be held back half a second for no reason. So the fade-out starts only when the anchor is active, and otherwise the call does nothing. The anchor's own active state is a good enough test, because SetMission turns it on and both OnShow and the end of the fade-out turn it off.

Completing during a fade-in still jumps to full alpha. Starting from the current value would be smoother, but a mission completed at alpha 0.1 would then disappear within about 0.05 seconds and its check would hardly be seen. Setting a new mission over one that is still open and not completed also keeps its present behaviour: the text is swapped and the fade-in restarts from 0. The public signatures stay as they are, and callers that open the panel through UIManager.PopPanel are unaffected.

A test should pin down the transitions more than the exact pixels. After SetMission the group's alpha is 0, it rises with each Update, and it reaches 1 after half a second of unscaled time at both a coarse and a fine step, and with the time scale at zero. Completing A and setting B leaves A's title with its check until alpha reaches 0, after which B's title appears unchecked. Setting B and then C during the fade shows only C, completing while B waits shows neither, and completing on an empty panel does not delay the next mission. Closing mid-fade and reopening with a cached mission shows it immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission title and tip on a panel that may not be open yet. SetMission and
  * MissionComplete are static. When the panel exists, they act on it directly; otherwise SetMission
- * stores the mission in a static cache that OnShow replays and then clears. Update steps an alpha
- * value for fade-in or fade-out, and hides the mission when a fade-out reaches zero.
+ * stores the mission in a static cache that OnShow replays and then clears. Update fades the
+ * anchor in or out over a fixed time, and hides the mission when a fade-out reaches zero. A mission
+ * set during a fade-out also goes to the cache, and is shown once the fade-out is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,13 @@
 public class PanelMission : BasePanel
 {
 	/// <summary>
-	/// Holds at most one pending mission. While the panel is closed, a later SetMission replaces it
-	/// and MissionComplete clears it.
+	/// Holds at most one pending mission. While the panel is closed or a completed mission is still
+	/// fading out, a later SetMission replaces it and MissionComplete clears it.
 	/// </summary>
 	private static MissionData cacheMission;
 
 	private GameObject go_Anchor;
+	private CanvasGroup cg_Anchor;
 	private Toggle tog_MissionName;
 	private Text txt_MissionName;
 	private Text txt_MissionTip;
@@ -25,9 +27,9 @@
 	private bool isFadeOut = false;
 	private float alpha = 0;
 	/// <summary>
-	/// Applied once per Update, so a full fade takes 10 calls regardless of frame time.
+	/// Seconds that a full fade takes, in unscaled time so that it also runs while paused.
 	/// </summary>
-	private float alphaStep = 0.1f;
+	private float fadeTime = 0.5f;
 
 	public PanelMission()
 	{
@@ -41,6 +43,11 @@
 		tog_MissionName = m_tran.Find ("Anchor/Mission/MissionName").GetComponent<Toggle>();
 		txt_MissionName = m_tran.Find ("Anchor/Mission/MissionName/Label").GetComponent<Text>();
 		txt_MissionTip = m_tran.Find ("Anchor/MissionTipBg/MissionTip").GetComponent<Text> ();
+		cg_Anchor = go_Anchor.GetComponent<CanvasGroup> ();
+		if (cg_Anchor == null) 
+		{
+			cg_Anchor = go_Anchor.AddComponent<CanvasGroup> ();
+		}
 	}
 
 	public override void InitEvent ()
@@ -49,16 +56,14 @@
 
 	public override void OnShow()
 	{
-		// Starts hidden; the replayed SetMission below re-activates the anchor and shows the cached
-		// mission.
+		// Starts hidden and with no fade running; a fade-out left over from the last time would
+		// make the cached mission wait instead of showing it.
 		ExtendFuncHelper.TrySetActive (tog_MissionName.gameObject, false);
 		ExtendFuncHelper.TrySetActive (go_Anchor, false);
-		alpha = 0;
-		if (cacheMission != null) 
-		{
-			SetMission (cacheMission.title, cacheMission.context);
-			cacheMission = null;
-		}
+		isFadeIn = false;
+		isFadeOut = false;
+		SetAlpha (0);
+		ShowCachedMission ();
 	}
 
 	public override void OnHide()
@@ -77,19 +82,21 @@
 	{
 		if (isFadeIn) 
 		{
-			alpha += alphaStep;
+			SetAlpha (alpha + Time.unscaledDeltaTime / fadeTime);
 			if (alpha >= 1) {
 				isFadeIn = false;
 			}
 		}
 		else if (isFadeOut) 
 		{
-			alpha -= alphaStep;
+			SetAlpha (alpha - Time.unscaledDeltaTime / fadeTime);
 			if (alpha <= 0) 
 			{
 				isFadeOut = false;
 				ExtendFuncHelper.TrySetActive (tog_MissionName.gameObject, false);
 				ExtendFuncHelper.TrySetActive (go_Anchor, false);
+				// isFadeOut is already cleared, so a mission that waited is shown now.
+				ShowCachedMission ();
 			}
 		}
 	}
@@ -97,7 +104,7 @@
 	public static void SetMission(string name, string tip)
 	{
 		var panel = UIManager.GetPanel<PanelMission> ();
-		if (panel != null) 
+		if (panel != null && !panel.isFadeOut) 
 		{
 			ExtendFuncHelper.TrySetActive (panel.go_Anchor, true);
 			panel.txt_MissionName.text = name;
@@ -107,11 +114,11 @@
 			ExtendFuncHelper.TrySetActive (panel.tog_MissionName.gameObject, true);
 			panel.txt_MissionTip.text = tip;
 			panel.isFadeIn = true;
-			panel.isFadeOut = false;
-			panel.alpha = 0;
+			panel.SetAlpha (0);
 		}
 		else 
 		{
+			// Waits for OnShow, or for Update to finish fading out the completed mission.
 			cacheMission = new MissionData (name, tip);
 		}
 	}
@@ -119,22 +126,40 @@
 	public static void MissionComplete()
 	{
 		var panel = UIManager.GetPanel<PanelMission> ();
-		if (panel != null) 
+		if (panel == null || panel.isFadeOut) 
 		{
-			// Checks the toggle and starts the fade-out from alpha 1; Update hides the mission
-			// once alpha reaches 0.
+			// The mission on screen, if any, is already complete, so this call is for the cached
+			// one. Dropping it keeps a completed mission from appearing later.
+			cacheMission = null;
+		}
+		else if (panel.go_Anchor.activeSelf) 
+		{
+			// Checks the toggle and starts the fade-out from alpha 1, even in the middle of a
+			// fade-in, so that the check is seen; Update hides the mission once alpha reaches 0.
 			panel.tog_MissionName.isOn = true;
 			panel.isFadeOut = true;
 			panel.isFadeIn = false;
-			panel.alpha = 1;
-		}
-		else 
-		{
-			// With the panel closed, dropping the cache keeps a completed mission from appearing
-			// on the next OnShow.
-			cacheMission = null;
+			panel.SetAlpha (1);
 		}
 	}
+
+	private void SetAlpha(float value)
+	{
+		alpha = Mathf.Clamp01 (value);
+		cg_Anchor.alpha = alpha;
+	}
+
+	private void ShowCachedMission()
+	{
+		if (cacheMission != null) 
+		{
+			// Cleared first, so that whatever SetMission may store again is kept.
+			var mission = cacheMission;
+			cacheMission = null;
+			SetMission (mission.title, mission.context);
+		}
+	}
+
 	private class MissionData
 	{
 		public string title;
